Recoloring a button throws whenever the button lacks one of its optional parts. ColorBotonROJO and ColorBotonBLANCO check for an Image and then color the Text, or check for the Text and then color the Image. A button with only one of the two fails partway through. Likewise, CambiarColor's selected branch and both branches of ColorControles assume every member has a child sprite. One such button stops the loop, and the rest of the group keeps stale colors.

Each method should color whatever parts a button has and carry on. Results for complete buttons must not change.

The single-button methods ColorBotonROJO and ColorBotonBLANCO each have two blocks, and each block guards the wrong thing. The first block asks whether the object has an Image, then sets both the Image color and the color of the child Text. The second block asks whether a Text child exists, then again sets both. So each guard protects only half of what its block touches.

For a button with both an Image and a Text child, this works: the colors are set twice and end the same. For a button with an Image but no Text child, the first block paints the background and then dereferences a missing Text. For a button with a Text child but no Image, the first block is skipped and the second one fails on the Image before it reaches the text. In both cases the method throws, and whatever came before the throw stays half applied.

This matters because these two methods are called in sequences. ColorBotonBLANCO is used in a loop that whitens every other structure-mode button. It is also attached as an onClick listener beside ColorBotonROJO in the hybrid pergola controller. A single button missing its label, or a pure-text button without an Image, aborts that loop. Every remaining button then keeps its old highlight.

ColorBotonBLANCO has a second oddity. Its Image block sets the text to black, and its Text block then sets the text to dark gray, 66/255 per channel. Black never survives: when a Text child exists the gray overwrites it, and when none exists the black assignment is the line that throws. So black is never a visible result today. Dropping it changes nothing anyone can observe, and it removes the line that can fail.

The fix for both methods is to let each guard cover exactly the part it checks. The Image block colors only the Image. The Text block colors only the Text. ROJO then gives a red background when there is an Image and white text when there is a Text child. BLANCO gives a white background and dark gray text under the same conditions. I keep the file's habit of calling GetComponent and GetComponentInChildren again rather than caching them in locals, so the methods read like their neighbours. The `!= null` comparison is the same one the file already uses, so Unity's overloaded null check still applies.

The group methods have the same weakness with the optional child SpriteRenderer. In CambiarColor's first loop, the else branch already grays the sprite only when one exists. The selected branch does not check, though. So if the matching "Controles" button has no sprite, its Image turns red and then the loop throws. Members after it in the FindGameObjectsWithTag order are never visited. ColorControles has no check in either branch, so any controles3 member without a sprite stops the loop, whether it is selected or not.

ColorZoom already shows the intended pattern. It recolors the Image unconditionally and the sprite only when one is present. I apply that same shape to CambiarColor's selected branch and to both branches of ColorControles.

I am deliberately not wrapping these loops in try/catch, even though the Controles2 loop in CambiarColor does that. A catch-all would also hide a missing Image or a missing label Text. It would leave a button with a stale background and no sign of why. The explicit sprite check skips only the part that is genuinely optional.

The label Text stays required in the group methods. It is what decides whether a member is selected, and a member without it has no meaningful answer. The Controles2 loop keeps its try as it is, since it already tolerates a missing sprite.

Some concrete cases show the difference. Take ColorControles("Cota") on a group where the "Texto" button has no SpriteRenderer. Today that button's Image turns white and then the sprite line throws; any controles3 member after it keeps its previous colors. With the change, "Texto" gets a white background, its sprite step is skipped, and the loop goes on to the rest. Now take ColorBotonROJO on a button with an Image but no Text child. Today the background turns red and the call throws. Afterwards the background turns red and the call returns normally. Finally, take ColorBotonBLANCO on a Text-only label. Today it throws without touching the text. Afterwards the text becomes 66/255 gray.

For complete buttons nothing changes. ROJO still ends with a red background and white text, and BLANCO still ends with a white background and 66/255 gray text. That is what the existing tests calling both methods on "btn_seleccion" depend on. GameObject.Find returning nothing is outside this fix and behaves as before.

Several comments become false and need mending. CambiarColor's summary says only the else branch checks the sprite. ColorControles' summary should mention that a missing sprite is skipped. ROJO's summary claims the colors are set twice. BLANCO's summary talks about the gray overriding black.

A test should build four cases and check them. First, an Image-plus-Text button should end at the colors named above after each method. Second, an Image-only button and a Text-only button should pass through both methods without throwing and with their one part recolored. Third, a controles3 group with a sprite-less member placed among others should have every member recolored by ColorControles. Fourth, a Controles group whose matching member lacks a sprite should still have all of its members recolored by CambiarColor.

@@ -16,8 +16,8 @@
     
     /// <summary>
     /// Only this first group compares labels without regard to case: both sides are lowercased, so
-    /// "Zoom" matches "zoom". In the else branch the child SpriteRenderer is grayed only when one
-    /// exists.
+    /// "Zoom" matches "zoom". In both branches the child SpriteRenderer is recolored only when one
+    /// exists, so a button without a sprite still gets its background and the loop goes on.
     /// </summary>
     public void CambiarColor(string Texto)
     {
@@ -28,7 +28,10 @@
             if (controles.GetComponentInChildren<Text>().text.ToLower() == Texto.ToLower())
             {
                 controles.GetComponent<Image>().color = Color.red;
-                controles.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+                if (controles.GetComponentInChildren<SpriteRenderer>() != null)
+                {
+                    controles.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+                }
             }
             else
             {
@@ -121,7 +124,8 @@
 
     /// <summary>
     /// Same exact-match scheme for the controles3 group; both branches recolor a child
-    /// SpriteRenderer rather than the Text.
+    /// SpriteRenderer rather than the Text, and skip it for a button that has none, as ColorZoom
+    /// does. The Image and Text are still required.
     /// </summary>
     public void ColorControles(string Texto)
     {
@@ -130,12 +134,18 @@
             if (controles.GetComponentInChildren<Text>().text == Texto)
             {
                 controles.GetComponent<Image>().color = Color.red;
-                controles.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-            }
-            else
-            {
-                controles.GetComponent<Image>().color = Color.white;
-                controles.GetComponentInChildren<SpriteRenderer>().color = Color.gray;
+                if (controles.GetComponentInChildren<SpriteRenderer>() != null)
+                {
+                    controles.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+                }
+            }
+            else
+            {
+                controles.GetComponent<Image>().color = Color.white;
+                if (controles.GetComponentInChildren<SpriteRenderer>() != null)
+                {
+                    controles.GetComponentInChildren<SpriteRenderer>().color = Color.gray;
+                }
             }
         }
     }
@@ -162,9 +172,9 @@
     }
 
     /// <summary>
-    /// GameObject.Find looks up one object by name and finds only active objects. Both blocks apply
-    /// the same red background and white text, so an object with an Image and a Text child simply
-    /// gets the colors set twice.
+    /// GameObject.Find looks up one object by name and finds only active objects. Each block colors
+    /// only the part it checks: the Image, when present, turns red and the Text child, when present,
+    /// turns white, so a button with just one of the two still gets that one recolored.
     /// </summary>
     public void ColorBotonROJO(string boton)
     {
@@ -173,33 +183,30 @@
         if (controles.GetComponent<Image>() != null)
         {
             controles.GetComponent<Image>().color = Color.red;
+        }
+
+        if (controles.GetComponentInChildren<Text>() != null)
+        {
             controles.GetComponentInChildren<Text>().color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Each block colors only the part it checks: the Image, when present, turns white and the Text
+    /// child, when present, turns dark gray (66/255 per channel), so a button with just one of the
+    /// two still gets that one recolored.
+    /// </summary>
+    public void ColorBotonBLANCO(string boton)
+    {
+        GameObject controles = GameObject.Find(boton);
+
+        if (controles.GetComponent<Image>() != null)
+        {
+            controles.GetComponent<Image>().color = Color.white;
+        }
 
         if (controles.GetComponentInChildren<Text>() != null)
         {
-            controles.GetComponent<Image>().color = Color.red;
-            controles.GetComponentInChildren<Text>().color = Color.white;
-        }
-    }
-
-    /// <summary>
-    /// The second block runs after the first, so when a Text child exists the text ends at dark
-    /// gray (66/255 per channel) rather than black.
-    /// </summary>
-    public void ColorBotonBLANCO(string boton)
-    {
-        GameObject controles = GameObject.Find(boton);
-
-        if (controles.GetComponent<Image>() != null)
-        {
-            controles.GetComponent<Image>().color = Color.white;
-            controles.GetComponentInChildren<Text>().color = Color.black;
-        }
-
-        if (controles.GetComponentInChildren<Text>() != null)
-        {
-            controles.GetComponent<Image>().color = Color.white;
             controles.GetComponentInChildren<Text>().color = new Color(66 / 255.0f, 66 / 255.0f, 66 / 255.0f);
         }
     }
